The network interface viewer always puts the IP address, subnet mask and gateway on screen. A host form with little room, or one whose users only need the IP address, cannot leave the other two out, and a failure reading a gateway nobody wants still replaces every label with Errore. Let the host switch the subnet and gateway rows off independently through ShowSubNet and ShowGateway, both on by default. A row that is off should not have its value read. When it comes back it should read N.D. until the next refresh, not an old value.

The viewer treats its three values as one fixed set. On each refresh with an interface present, the subnet block formats CurrentSubnetMask into lblSubNet and the gateway block formats CurrentNetworkInterfaceGatewayAddress into lblGateway, and the only condition on either is that the label is not disposed. Nothing lets a host say that it does not care about one of them. On a handheld screen that matters, because two of the three rows are diagnostic detail that many forms have no use for.

There is a second cost besides space. Each block catches only FormatException, and the header comment says that any other exception makes the base call ExecuteSetupGuiNoData, which writes Errore on every label. So a gateway lookup that fails in some other way also takes away the IP address, even on a form that never wanted the gateway. Merely making the label invisible would leave that coupling in place, so a row that is switched off has to skip the read as well as the display.

I add two boolean properties, ShowSubNet and ShowGateway, backed by fields that start as true. Separate switches suit the code better than one compact mode, since the two rows already have independent labels and independent try blocks. I leave the IP row without a switch, because a viewer that does not show the address has little purpose. I keep the state in my own fields and do not read it back from the label's Visible property: Visible can also report false when a parent is hidden, and then a refresh would wrongly skip a row the host still wants.

In the refresh, each of the two blocks gets its flag tested ahead of the disposal check. Because && stops at the first false operand, neither the label nor the network property is touched for a row that is off. Take an interface with mask 255.255.255.0 and gateway 192.168.1.1. Today the rows read "Subnet: 255.255.255.0" and "Gateway: 192.168.1.1" whatever the host wants. With ShowSubNet set to false, the mask is not fetched and its row is hidden, while the gateway row still reads "Gateway: 192.168.1.1".

The failure case is the more telling example. Suppose reading the gateway throws an InvalidOperationException. Today it passes the FormatException handler and, going by the header comment, all the labels end up as Errore. With ShowGateway set to false the property is never evaluated, so that exception cannot arise there and the IP text already written stays. With ShowGateway left at true the outcome is the same as now, which is right, because the host still asks for that value.

Skipping the read means a hidden label's text goes stale, so turning a row back on needs care. Showing the old gateway until the next tick would be misleading after a network change, so the setter writes the N.D. text first and then makes the label visible; the next tick fills in the real value. Refreshing directly from the setter is tempting, but a read failure would then surface in the host's property assignment instead of going through the inherited handling. The setter also does nothing when the value is unchanged, otherwise assigning true to a visible row would wipe a good reading for a moment. The shared helper checks for a disposed label, as the refresh code does.

Existing hosts are unaffected by default. Due_CurrentNetworkInterfaceMasterViewer creates the control with the parameterless constructor, which stays as it is, and gets every row as before. The control does not resize itself when a row goes away; its height remains the host's decision. I expect the docked layout to close the gap left by a hidden row, but that still has to be checked on a device, since it is the platform's layout that does it.

A test should pin down that both properties start as true, that a hidden row's value is never requested, and that a gateway failure with the row off leaves the IP text alone. It should also confirm that turning a row back on gives "Gateway: N.D." or "Subnet: N.D." before the next tick, and that assigning the current value again leaves the text untouched. The static network source probably makes the read checks awkward to automate, so those may need a device with the connection switched on and off.

@@ -3,7 +3,8 @@
  * labels, refreshed by the inherited timer, which the constructor starts. Each tick reads
  * Due_NetUtils.CurrentNetworkInterface, and with no interface the labels read N.D. A
  * FormatException on one field marks just that label N.A. Any other exception makes the base call
- * ExecuteSetupGuiNoData, which writes Errore on every label.
+ * ExecuteSetupGuiNoData, which writes Errore on every label. The host can turn off the subnet and
+ * gateway rows with ShowSubNet and ShowGateway; the value of a hidden row is not read.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,59 @@
 
         }
 
+        #region Options
+
+        private bool _showSubNet = true;
+        private bool _showGateway = true;
+
+        /// <summary>
+        /// Shows the subnet mask row (default true). While false the mask is not read.
+        /// </summary>
+        public bool ShowSubNet
+        {
+            get { return _showSubNet; }
+            set
+            {
+                if (_showSubNet != value)
+                {
+                    _showSubNet = value;
+                    SetRowVisible(lblSubNet, value, "Subnet: N.D.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the gateway row (default true). While false the gateway is not read.
+        /// </summary>
+        public bool ShowGateway
+        {
+            get { return _showGateway; }
+            set
+            {
+                if (_showGateway != value)
+                {
+                    _showGateway = value;
+                    SetRowVisible(lblGateway, value, "Gateway: N.D.");
+                }
+            }
+        }
+
+        private static void SetRowVisible(System.Windows.Forms.Label row, bool visible, string noDataText)
+        {
+            if (row.IsDisposed)
+            {
+                return;
+            }
+            // A hidden row is not refreshed, so its old text must not reappear before the next tick.
+            if (visible)
+            {
+                row.Text = noDataText;
+            }
+            row.Visible = visible;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void ExecuteSetupGui()
@@ -71,7 +125,7 @@
 
                 try
                 {
-                    if (!lblSubNet.IsDisposed)
+                    if (_showSubNet && !lblSubNet.IsDisposed)
                     {
                         lblSubNet.Text = string.Format("Subnet: {0}", EasyPDA_NET.Due.NET.Due_NetUtils.CurrentNetworkInterface.CurrentSubnetMask);
                     }
@@ -82,7 +136,7 @@
                 }
                 try
                 {
-                    if (!lblGateway.IsDisposed)
+                    if (_showGateway && !lblGateway.IsDisposed)
                     {
                         lblGateway.Text = string.Format("Gateway: {0}", EasyPDA_NET.Due.NET.Due_NetUtils.CurrentNetworkInterfaceGatewayAddress);
                     }
